What we know about each signature algorithm, its digest name and its OID, is scattered over three separate lookups that must be kept in step by hand, one of them declared far from the other two. Adding another per-algorithm fact means touching all of that again. Please keep each algorithm's facts together in one place and have every lookup answer from it. Also, when the same OID is attached to two algorithms, the startup failure should say which OID and which two algorithms clash. Lookup results and the existing lookup exceptions must stay as they are.

The static constructor walks the values of SignatureAlgorithm, finds the enum member for each and pulls two strings from its attributes: a digest name and an OID. It then scatters them. The digest name goes into DigestNames, the OID into OidNames, and a non-blank OID also goes into OidToSignatureAlgorithms as a key pointing back at the value. Nothing ties the three together except that the same loop iteration happens to write them all.

The layout makes this harder to follow than it should be. Two of the dictionaries sit at the top of the class, while the third is declared below the constructor that fills it. That works because static field initializers run before the constructor body wherever they stand, but it surprises enough that the constructor's summary has to explain it. A comment defending a declaration's position is a good sign the declaration belongs elsewhere. A third fact per algorithm would need yet another dictionary and another write in the loop.

There is also a diagnostic gap. If one OID is attached to two enum values, OidToSignatureAlgorithms.Add throws an ArgumentException, and because this happens in a static constructor the caller sees a type initialization failure wrapping it. Add only knows about keys, so its message cannot name the two algorithms. Whoever has just added an enum member has to work out the collision alone, although the loop has both sides of it in hand at that moment.

I want one small private entry per algorithm, holding the algorithm, its digest name and its OID, and two dictionaries over the same entries: one keyed by algorithm, one keyed by OID. GetDigestName and GetOidName then read a property of the entry, and FromOid returns the entry's algorithm. Having the OID index point at the entry rather than at the bare enum value is what lets FromOid answer from the same entry as the other lookups, and the duplicate check can read from it who already owns the OID.

One alternative is a single dictionary by algorithm, with FromOid searching its values. That removes an index but turns a keyed read into a scan, and the duplicate check would need a scan of its own. Another is to drop the static constructor and build everything in field initializers. That makes correctness depend on the textual order of the fields, which is the very kind of subtlety I am trying to get rid of, and it loosens when initialization runs. Keeping the constructor and declaring both dictionaries side by side above it is the calmer choice.

The existing contracts need care. Indexing the algorithm dictionary with a value the enum does not define still throws KeyNotFoundException, because the indexer is what fails, before any property is read. A defined algorithm without an OID attribute still yields null from GetOidName, since the entry exists and its Oid is null. If no member is found, both names stay null, as the comment in the loop already says. Blank OIDs are still kept on the entry but left out of the OID index.

FromOid matters most to the rest of the program, as both certificate helpers use it to turn their SignatureAlgorithmOid into an algorithm. Take an OID such as 9.9.9 that no member carries: today ContainsKey is false and an Exception with the text "Unknown signature oid 9.9.9" is thrown. With TryGetValue the same exception type and text come out. A null argument is rejected by TryGetValue with ArgumentNullException just as ContainsKey rejects it now. For a known OID the answer is the same enum value, found with one dictionary read instead of two.

For the clash, suppose members First and Second both carry 1.2.3. Today the second Add throws a generic duplicate-key ArgumentException. Afterwards the loop finds the entry for First under 1.2.3 and throws an ArgumentException reading "Oid 1.2.3 is attached to both First and Second". I keep the exception type so that the inner exception remains what it is now, and I keep it fatal: silently preferring one algorithm would make FromOid depend on enum order. Two enum names sharing one numeric value and carrying an OID also fail today, because the value comes round twice; they still fail, with the same name printed on both sides.

Tests should pin that every enum value with an OID survives a round trip through GetOidName and FromOid, that an unknown OID throws with its present text, and that an undefined enum value still gives KeyNotFoundException from both name lookups. The clash message is awkward to test, since the constructor reads the real enum, so I would check that branch by reading it. The header comment and the constructor's summary both describe the old arrangement and have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Converts SignatureAlgorithm values to and from COSE protected headers and looks up the digest
  * name and OID attached to each enum member. The static constructor reads DigestNameAttribute and
- * OidNameAttribute once per enum value into three dictionaries. Every lookup afterward is a plain
- * dictionary read.
+ * OidNameAttribute once per enum value into a single entry, indexed both by algorithm and by OID.
+ * Every lookup afterward is a plain dictionary read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,18 @@
     /// </summary>
     public static class SignatureAlgorithmExtensions
     {
-        private static readonly Dictionary<SignatureAlgorithm, string> DigestNames = new Dictionary<SignatureAlgorithm, string>();
-        private static readonly Dictionary<SignatureAlgorithm, string> OidNames = new Dictionary<SignatureAlgorithm, string>();
+        /// <summary>
+        /// Everything the enum attributes say about one algorithm; either name may be null.
+        /// </summary>
+        private sealed class AlgorithmEntry
+        {
+            public SignatureAlgorithm Algorithm { get; set; }
+            public string DigestName { get; set; }
+            public string Oid { get; set; }
+        }
+
+        private static readonly Dictionary<SignatureAlgorithm, AlgorithmEntry> EntriesByAlgorithm = new Dictionary<SignatureAlgorithm, AlgorithmEntry>();
+        private static readonly Dictionary<string, AlgorithmEntry> EntriesByOid = new Dictionary<string, AlgorithmEntry>();
 
         /// <summary>
         /// Returns the cbor encode protected headers
@@ -42,18 +52,18 @@
         /// <summary>
         /// Gets the .net digest name for the given algorithm
         /// </summary>
-        public static string GetDigestName(this SignatureAlgorithm algorithm) => DigestNames[algorithm];
+        public static string GetDigestName(this SignatureAlgorithm algorithm) => EntriesByAlgorithm[algorithm].DigestName;
 
         /// <summary>
         /// Returns null for a defined algorithm without an OidName attribute; a value not defined
         /// in the enum throws KeyNotFoundException.
         /// </summary>
-        public static string GetOidName(this SignatureAlgorithm algorithm) => OidNames[algorithm];
+        public static string GetOidName(this SignatureAlgorithm algorithm) => EntriesByAlgorithm[algorithm].Oid;
 
         /// <summary>
-        /// Field initializers, including OidToSignatureAlgorithms declared below, run before this
-        /// body, so that dictionary already exists here. An OID attached to two enum values makes
-        /// Add throw, which fails initialization of the whole type.
+        /// Builds one entry per enum value and files it under its algorithm and, if it has one, its
+        /// OID. An OID attached to two enum values throws an exception naming both, which fails
+        /// initialization of the whole type.
         /// </summary>
         static SignatureAlgorithmExtensions()
         {
@@ -64,24 +74,27 @@
                 // Looks up the field named after the value so its attributes can be read; if no
                 // member is found, both names are stored as null.
                 var member = enumType.GetMember(v.ToString("G")).FirstOrDefault(m => m.DeclaringType == enumType);
-                var digestName = member?.GetCustomAttributes(typeof(DigestNameAttribute), false).Cast<DigestNameAttribute>().Select(x => x.DigestName).FirstOrDefault();
-                var oid = member?.GetCustomAttributes(typeof(OidNameAttribute), false).Cast<OidNameAttribute>().Select(x => x.Oid).FirstOrDefault();
-                DigestNames[v] = digestName;
-                OidNames[v] = oid;
-                if (!string.IsNullOrWhiteSpace(oid))
-                    OidToSignatureAlgorithms.Add(oid,v);
+                var entry = new AlgorithmEntry
+                {
+                    Algorithm = v,
+                    DigestName = member?.GetCustomAttributes(typeof(DigestNameAttribute), false).Cast<DigestNameAttribute>().Select(x => x.DigestName).FirstOrDefault(),
+                    Oid = member?.GetCustomAttributes(typeof(OidNameAttribute), false).Cast<OidNameAttribute>().Select(x => x.Oid).FirstOrDefault()
+                };
+                EntriesByAlgorithm[v] = entry;
+                if (string.IsNullOrWhiteSpace(entry.Oid))
+                    continue;
+                if (EntriesByOid.TryGetValue(entry.Oid, out var other))
+                    throw new ArgumentException($"Oid {entry.Oid} is attached to both {other.Algorithm} and {v}");
+                EntriesByOid.Add(entry.Oid, entry);
             }
         }
-
-        private static readonly Dictionary<string, SignatureAlgorithm> OidToSignatureAlgorithms = new Dictionary<string, SignatureAlgorithm>();
 
         public static SignatureAlgorithm FromOid(string signatureAlgorithmOid)
         {
             // An unknown OID throws here instead of returning a default algorithm.
-            if (!OidToSignatureAlgorithms.ContainsKey(signatureAlgorithmOid))
+            if (!EntriesByOid.TryGetValue(signatureAlgorithmOid, out var entry))
                 throw new Exception($"Unknown signature oid {signatureAlgorithmOid}");
-            else
-                return OidToSignatureAlgorithms[signatureAlgorithmOid];
+            return entry.Algorithm;
         }
     }
 }
